The record-time G711 packer only looks at the first frame of the media object it is given and silently drops every other frame, even though it returns a list of packets. A caller that hands over an object with several audio frames gets one packet and loses the rest of the audio. Every frame should become its own packet, in order, with consecutive sequence numbers and the frame's own timestamp. The marker bit should be set only on the first packet, and the returned sequence counter should sit after the last packet produced. An object with no frames should give an empty list instead of throwing.

Right now GetG711 takes `MedObj.m_lstFrame[0]`, builds one header, copies that single frame behind the 28 header bytes and adds the packet to `MediaList`. The method's shape suggests it was meant to return several packets, since it returns a `List<byte[]>` and calls the result "MediaList", but only the first element of `m_lstFrame` is ever read. Any further frames in the same MediaObj never reach the wire. For audio that is lost sound, and the caller has no way to notice, because the sequence counter only moves by one either way.

The packet layout itself is sound. RtpHeaderCopy marshals the struct into the first 28 bytes, swaps the sequence number and timestamp, and bumps `nSeqNumber`. After that the caller swaps the record time at offset 16 and the timezone at offset 26. The comment about ordering matters: those two swaps have to follow RtpHeaderCopy or they are overwritten. I want to keep all of that exactly as it is for each packet and only change how many packets come out.

So I split the work. GetG711 keeps its public signature, because the example program and the tests call it with `ref seq` and expect a list back. It becomes a loop over `MedObj.m_lstFrame`, and everything that builds a single packet moves into a private BuildPacket. BuildPacket takes the MediaObj, one AudioFrame, a marker flag, the sequence counter by ref, the record time and the timezone, and returns the finished byte array. Most of the old body stays word for word. Only the opening lines, the `nRTPHead` assignment and the tail change: the tail now returns `RtpRaw` instead of adding it to a list.

For the loop I use `foreach (AudioFrame frame in MedObj.m_lstFrame)`. The existing code casts an element of `m_lstFrame` to AudioFrame, so the collection probably holds untyped items. A foreach with an explicit element type casts each one the same way and does not depend on whether the collection exposes `Count` or `Length`. Frames are taken in list order, which is the order the old code implicitly favoured by reading index 0.

The marker bit needs a decision. `0x8090` sets the version, the extension bit and the marker, with payload type 0. Putting the marker on every packet of one object would announce a new talkspurt on each frame, which is not how RTP audio normally works. I keep `0x8090` for the first packet and use `0x0090` for the ones after it, which keeps the extension bit and payload type 0 but clears the marker. I write this as an if/else with two constant assignments rather than a conditional expression. A `?:` over two int literals produces a non-constant int, which would not assign implicitly to a 16-bit field.

Each packet still gets `frame.m_nTimeStamp * 8` from its own frame, and SSRC still comes from `MedObj.m_nMediaID + 1000`, so all packets of one object share a source. Record time and timezone come from the caller and are the same for every packet; there is no per-frame record time to use. Sequence numbers flow through the ref parameter: BuildPacket stores `nSeqNum` in the header, RtpHeaderCopy increments the header copy, and BuildPacket writes it back. The next frame therefore starts one higher. Because this is UInt16 arithmetic in an unchecked context, 65535 wraps to 0, which is what RTP expects.

Take a MediaObj with three frames stamped 0, 20 and 40 and `seq` = 100. Today the caller gets one packet with sequence 100, timestamp 0 and the marker set, and `seq` comes back as 101. The frames stamped 20 and 40 are gone. With the loop, the caller gets three packets with sequences 100, 101 and 102, timestamps 0, 160 and 320, the marker only on the first, and `seq` comes back as 103. For a single-frame object the output is byte-for-byte what it is today: one packet, header `0x8090`, and 100 in, 101 out. The existing single-frame test and the example program should behave the same.

An object with an empty frame list used to fail on the `[0]` index. Now the loop body never runs, so the caller gets an empty list and `nSeqNum` is untouched. I think that is the sensible result for "packetize every frame". The task states it openly because it is a visible difference.

The file header comment says one packet for the first frame and says GetG711 does the extension swaps, so both sentences need rewording. The sequence-number comment at the end of the packet builder also needs to say the count carries into the next frame. Tests should pin down a multi-frame object: packet count equal to frame count, consecutive sequence numbers read big-endian from bytes 2–3, per-frame timestamps at bytes 4–7, the marker bit (0x80 in byte 1) set only on the first packet, the extension bit (0x10 in byte 0) on all of them, identical record time and timezone bytes across packets, and the returned counter equal to the start plus the frame count. A wraparound case starting at 65535 with two frames, and the empty-list case, are worth adding as well.

@@ -1,9 +1,10 @@
 /*
- * Builds one RTP packet for the first audio frame of a MediaObj. It adds a 16-byte header
+ * Builds one RTP packet for every audio frame of a MediaObj, in list order, with consecutive
+ * sequence numbers and the marker bit on the first packet only. Each packet adds a 16-byte header
  * extension carrying a record time and a timezone, so 28 header bytes come before the frame bytes.
  * RtpHeaderCopy marshals the header struct into the packet, swaps the sequence number and
- * timestamp to network byte order and advances the sequence counter. GetG711 then swaps the
- * extension's record time and timezone itself.
+ * timestamp to network byte order and advances the sequence counter. The per-frame packet
+ * builder then swaps the extension's record time and timezone itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,16 +23,36 @@
         /// </summary>
         private static readonly Int32 nRtpHeaderSize = 12 + nExtensionHeaderSize; 	// header + extension
 
+        /// <summary>
+        /// Packs every frame of MedObj into its own packet. nSeqNum comes back advanced by the
+        /// number of packets produced, so three frames starting at 100 leave it at 103.
+        /// </summary>
         public static List<byte[]> GetG711(MediaObj MedObj, ref UInt16 nSeqNum, UInt32 rectime, Int16 timezone)
         {
-            AudioFrame frame = (AudioFrame)MedObj.m_lstFrame[0];
             List<byte[]> MediaList = new List<byte[]>();
+            bool bMarker = true;
+
+            foreach (AudioFrame frame in MedObj.m_lstFrame)
+            {
+                MediaList.Add(BuildPacket(MedObj, frame, bMarker, ref nSeqNum, rectime, timezone));
+                bMarker = false;
+            }
+
+            return MediaList;
+        }
+
+        private static byte[] BuildPacket(MediaObj MedObj, AudioFrame frame, bool bMarker, ref UInt16 nSeqNum, UInt32 rectime, Int16 timezone)
+        {
             RTP_STANDARD_HEADER_EX_REC_TIME rtpHeader;
 
             rtpHeader = new RTP_STANDARD_HEADER_EX_REC_TIME();
             // Unlike 0x8080 in the plain packer, this value also sets the RTP extension bit,
-            // announcing the 16 extra header bytes.
-            rtpHeader.nRTPHead = 0x8090;	// Set MarkBit to 1, Payload Type: 0
+            // announcing the 16 extra header bytes. Only the first packet of a MediaObj carries
+            // the marker bit; later ones keep the extension bit and payload type 0.
+            if (bMarker)
+                rtpHeader.nRTPHead = 0x8090;	// Set MarkBit to 1, Payload Type: 0
+            else
+                rtpHeader.nRTPHead = 0x0090;	// MarkBit 0, Payload Type: 0
             rtpHeader.nSeqNumber = nSeqNum;
             rtpHeader.nTimeStamp = frame.m_nTimeStamp * 8;
             rtpHeader.nSyncSrcID = MedObj.m_nMediaID + 1000;
@@ -52,12 +73,11 @@
             // the unswapped struct image and would undo them.
             RtpUtil.ConvertEndian(ref RtpRaw, 16, 4);   // RecTime
             RtpUtil.ConvertEndian(ref RtpRaw, 26, 2);	// Timezone
-            MediaList.Add(RtpRaw);
 
-            // The counter has been advanced once by RtpHeaderCopy, so 100 passed in comes back as
-            // 101.
+            // The counter has been advanced once by RtpHeaderCopy, so 100 passed in leaves as 101
+            // and the next frame of the same MediaObj starts there.
             nSeqNum = rtpHeader.nSeqNumber;
-            return MediaList;
+            return RtpRaw;
         }
 
         private static void RtpHeaderCopy(ref RTP_STANDARD_HEADER_EX_REC_TIME rtpHeader, ref byte[] src)
